The solo-race ad test only covers a player who accepts the ad offer. The test's own comment says a declined ad pays half, yet no check holds that rule, so a declined offer that pays everything or nothing goes unnoticed. We want the declined answer driven through the same race and held to half the prize for the finishing place, on the prize screen, in the hub header and on the server. For both answers, the gold should also still be there at the player's next start. Every check on the accepted offer must stay.

The ad offer after a solo race has two answers, and the present test gives only one of them. Its script clicks ButtonYes under PanelSelect2, reads the finishing place from the goal screen, looks up the prize and compares it with what is shown and what the server holds. The other answer appears only in a comment, which says the prize is "in full: a declined ad pays half". That is a rule about money, and nothing in the test holds it.

The gap matters because the accepted offer cannot reveal a fault in the declined one. If declining paid the full prize, ButtonYes would still lead to the full prize and the test would stay green. The same goes for a decline that pays nothing. The assertion that the server balance equals the full prize shown, "not half of it", guards one direction only: that an accepted ad isn't paid as a declined one.

The cause is simply that the race, the answer and the expected amount are fixed together in one method body. The click path is a literal in the script, and the prize is turned straight into a string and used as the expected pay. There is no point at which a different answer or a different amount can enter, so a second case needs either a copy of the whole script or a body that takes those two things from outside.

I prefer the second. The race script is long, with a course selection, a 4200-frame wait and four printed screens whose order the assertions rely on. Two copies would have to be kept in step whenever a menu path or a wait changes, and the test that is looked at less often would drift. So the body becomes RaceSoloAndCheckThePay, which takes the name of the answer button and a function from the full prize to the pay. The two facts on top of it are one line each and read as the rule itself: ButtonYes pays full, ButtonNo pays full / 2.

An xUnit theory with inline data is the other obvious shape. I decide against it because the file names each behaviour in a long sentence, and a failing test name should say which answer went wrong. Inline data also can't carry a function, so it would need a divisor or a flag, which says less than full => full / 2 does. The accepted test keeps its name, so anything that selects it by name still finds it.

Take a player who finishes second. The goal line carries the digit 2 after the colour tag, '2' minus '1' is 1, and SoloPrize[1] is 200. Under the present lines the only possible outcome is that ButtonYes is clicked and "200" is expected on Label_Gold, "200 gold" in the header and 200 on the server. Under the new lines ButtonYes gives exactly the same three expectations, while ButtonNo expects "100", "100 gold" and 100.

Third place shows the halving more sharply. The full prize is 150 and the declined pay is 75. The table holds 300, 200, 150 and 100, all even, so integer division loses nothing and I don't need to decide how a half gold rounds. I put that next to the table, because an odd prize entered there later would raise the rounding question without anyone noticing.

There is an overlap in the numbers. Half of the first prize is 150, which is also the full third prize, and half of the second is 100, the full fourth prize. A looser check that the pay is one of the known amounts would therefore accept a full payment for the wrong place. Reading the place from the goal screen and deriving a single exact amount avoids that, so the lookup stays as it is and only its result passes through the pay function.

The pay is now an int rather than a string. The server comparison then needs no parsing, and the label checks format the number where they use it. The text they look for is the same as before for an accepted ad: the bare number on the prize panel, and the number followed by " gold" in the hub header.

I also want the gold checked at a later start. The present checks all happen within one run of the player, so they show what the header and the server say right after the race and nothing about what the player finds on coming back. A second start, 30 frames of waiting and a look at the header settle it. The login-bonus test already ends with the same kind of check for its 50 gold, so the pattern is known to this file. It applies to both answers, which means the accepted case gains a check and loses none.

For that second start the pay has to outlive the first using block, so it is declared before it and assigned inside. The compiler accepts this, since the block always assigns it before control reaches the second start. No second save is made in between: saving the player again could reset the very state I want to see carried over.

One thing still has to be checked against the scene: the name of the declining button. PanelSelect2 has a ButtonYes, and its counterpart is probably ButtonNo in the same panel. If it is named otherwise, the click in the declined test has no target and the name in that one fact is all that needs correcting. I also expect the declined prize to appear on the same PrizeWinning panel, again probably, since the comment speaks of half a prize being paid and not of a prize being withheld.

Some text has to follow. The comment above the script announces five screens, but the script prints four and the comment itself lists indices 0 to 3, so it should say four. Its phrase about the prize "after the ad is taken" is only half true once the answer varies. The remark about a declined ad moves to where the amount is decided, and the opening comment and the class summary speak of both answers. The header's money label is now needed in the login-bonus test and twice in the race, so its path gets one name, HeaderMoney, and the login-bonus checks use it with the same value. The offer's panel gets a name for the same reason.

What the two tests pin down together is the whole rule: the offer appears with its localized text whichever way it is answered, the prize panel, the header and the server agree on one amount, that amount is the full prize or exactly half of it according to the answer, and it survives to the next start. The cost is a second full race in the suite and one more start per answer, which I think is fair for a rule that decides how much a player is paid.

@@ -2,8 +2,9 @@
  * Each test starts the player from a saved or fresh profile, drives it with a Play command script,
  * and checks the printed screens against localized texts and the server's gold. The login-bonus
  * test sets the server clock setting between starts and relies on Dispose to clear it afterwards.
- * The link test passes a start URL to the start helper instead. The ad test reads the race's
- * finishing place from a printed screen to pick the expected prize.
+ * The link test passes a start URL to the start helper instead. The two ad tests share one race,
+ * which reads the finishing place from a printed screen to pick the full prize; each test says
+ * which answer the ad offer gets and how much of that prize the answer pays.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// What the stand-ins let a user reach from the start: the day's login bonus (the app server stand-in's clock moved
-    /// by its setting), the pre-registration gift of a start through a link, and the ad offered after a solo race.
+    /// by its setting), the pre-registration gift of a start through a link, and the ad offered after a solo race,
+    /// taken for the full prize or declined for half of it.
     /// </summary>
     public sealed class StandInsFromTheStartTests : PlayerTest
     {
         const string Hub = "PlayerSceneMainNew/";
         const string Grid = Hub + "uiLoginBonus/ScrollViewLB/Grid/";
+        const string HeaderMoney = Hub + "uiHeader/WindowMoney/Label";
+        const string AdOffer = "GameSceneMain/PopSelectWindow/PanelSelect2/";
+
+        // The solo race's full prize by place (GameSceneSetUp; the player and three NPCs). Every
+        // prize is even, so the half that a declined ad pays is a whole number of gold.
         static readonly int[] SoloPrize = { 300, 200, 150, 100 };
 
         /// <summary>
@@ -58,7 +65,7 @@
                 Assert.Contains(Label(Grid + "2/LabelDay", LocalizedDataManager.GetText("sys26").Replace("<tag:string>", "2")), screens[0]);
                 // screens[1] is printed after the exit tap and 10 frames, so the header has to
                 // show the bonus gold once the window is closed.
-                Assert.Contains(Label(Hub + "uiHeader/WindowMoney/Label", "50 gold"), screens[1]);
+                Assert.Contains(Label(HeaderMoney, "50 gold"), screens[1]);
                 Assert.DoesNotContain("uiLoginBonus", screens[1]);
                 Assert.Equal(50, ServerGold());
             }
@@ -69,7 +76,7 @@
             {
                 string screen = Play("wait 30", "screen")[0];
                 Assert.DoesNotContain("uiLoginBonus", screen);
-                Assert.Contains(Label(Hub + "uiHeader/WindowMoney/Label", "50 gold"), screen);
+                Assert.Contains(Label(HeaderMoney, "50 gold"), screen);
             }
         }
 
@@ -94,13 +101,31 @@
         [Fact]
         public void AfterASoloRaceTheAdOfferTakenPlaysTheAdAndPaysTheFullPrize()
         {
+            RaceSoloAndCheckThePay("ButtonYes", full => full);
+        }
+
+        [Fact]
+        public void AfterASoloRaceTheAdOfferDeclinedPaysHalfThePrize()
+        {
+            RaceSoloAndCheckThePay("ButtonNo", full => full / 2);
+        }
+
+        /// <summary>
+        /// Runs one solo race, answers the ad offer after it, and checks that the prize screen, the
+        /// hub's header and the server all have the same pay, and that the next start still shows it.
+        /// </summary>
+        /// <param name="answerButton">The button of the ad offer to click.</param>
+        /// <param name="payFor">What that answer pays, given the full prize for the finishing place.</param>
+        void RaceSoloAndCheckThePay(string answerButton, Func<int, int> payFor)
+        {
+            int paid;
             // A level-5 save, so the course select from Button3 is open to this player.
             SavePlayer("Viewer", 5);
             using (StartAndWaitForTheTitle(out _))
             {
-                // The script gives five screens in order: screens[0] at the goal, [1] with the ad
-                // offer, [2] with the prize after the ad is taken, [3] after 600 more frames on
-                // the hub. It waits 4200 frames for the race to finish.
+                // The script gives four screens in order: screens[0] at the goal, [1] with the ad
+                // offer, [2] with the prize after the offer is answered, [3] after 600 more frames
+                // on the hub. It waits 4200 frames for the race to finish.
                 string[] screens = Play(
                     "click " + Hub + "rootMenu/Button3", "wait 30",
                     "click " + Hub + "courseSelectMenu/TabStageFrame/ScrollView/Grid/1010/ButtonStageImg",
@@ -108,21 +133,29 @@
                     "screen",
                     "click \"UI Root/Goal(Clone)/Button-Ok\"", "wait 60",
                     "screen",
-                    "click GameSceneMain/PopSelectWindow/PanelSelect2/ButtonYes", "wait 60",
+                    "click " + AdOffer + answerButton, "wait 60",
                     "screen", "wait 600", "screen");
-                // the solo race's prize by place (GameSceneSetUp; the player and three NPCs), in full: a declined ad pays half
+                // The place alone sets the full prize; the answer to the offer then decides how
+                // much of it is paid: all of it for a taken ad, half for a declined one.
                 string place = screens[0].Split('\n').Single(l => l.Contains("/Label/Num\": label \"[6EFFF6]"));
                 // Single throws unless exactly one line shows a place. The character after the
                 // colour tag is the place digit, for example '2' minus '1' gives 1, and
                 // SoloPrize[1] is 200.
-                string prize = SoloPrize[place[place.IndexOf("[6EFFF6]") + 8] - '1'].ToString();
+                paid = payFor(SoloPrize[place[place.IndexOf("[6EFFF6]") + 8] - '1']);
 
-                Assert.Contains(Label("GameSceneMain/PopSelectWindow/PanelSelect2/Label", LocalizedDataManager.GetText("sys47")), screens[1]);
-                Assert.Contains(Label("GameSceneMain/PrizeWinning/Panel/Label_Gold", prize), screens[2]);
-                Assert.Contains(Label(Hub + "uiHeader/WindowMoney/Label", prize + " gold"), screens[3]);
-                // The server balance must equal the full prize shown in the header, not half of
-                // it.
-                Assert.Equal(int.Parse(prize), ServerGold());
+                Assert.Contains(Label(AdOffer + "Label", LocalizedDataManager.GetText("sys47")), screens[1]);
+                Assert.Contains(Label("GameSceneMain/PrizeWinning/Panel/Label_Gold", paid.ToString()), screens[2]);
+                Assert.Contains(Label(HeaderMoney, paid + " gold"), screens[3]);
+                // The server balance must equal the pay shown in the header, so a taken ad is not
+                // booked as half and a declined one is not booked in full.
+                Assert.Equal(paid, ServerGold());
+            }
+
+            // The player is not saved again in between, so the gold in this start's header can only
+            // be what the race paid.
+            using (StartAndWaitForTheTitle(out _))
+            {
+                Assert.Contains(Label(HeaderMoney, paid + " gold"), Play("wait 30", "screen")[0]);
             }
         }
     }
